A missed bullet only stops early when it touches the hard-coded "BulletCollision" layer. Designers cannot let a miss stop on other layers, such as terrain or props, without moving those objects to that layer. Make the stopping layers configurable per bullet, and keep today's behaviour when nothing is configured.

Today OnTriggerEnter looks up the index of "BulletCollision" with LayerMask.NameToLayer on every trigger event. It handles the collision only when the other object's layer equals that index and the miss behaviour is running. Every bullet prefab shares that one name. A prefab has no way to say that its misses should also stop on, for example, a level-geometry layer. If the name is missing from the project, NameToLayer gives -1 and no collision is ever handled.

I want an inspector-editable LayerMask on the behaviour, next to the existing serialized bulletFlight field. A mask fits Unity's own way of choosing layers, and it allows several layers at once, which a single string name would not. Existing prefabs deserialize the new field as an empty mask, with value 0. An empty mask therefore has to mean "use BulletCollision as before", or every existing bullet would silently stop colliding. The check moves into a small private helper, so OnTriggerEnter keeps its shape and the NameToLayer comment stays with the fallback path it describes. The class header comment names the BulletCollision layer as the only stopping layer, so it needs rewording.

For a non-empty mask the test is (mask & (1 << layer)) != 0. A GameObject's layer is always between 0 and 31, so the shift is safe. A tests should pin down three cases. With an empty mask, only the BulletCollision layer stops the bullet. With a configured mask, only its layers stop it. A configured mask that leaves out BulletCollision no longer stops on BulletCollision, which is intended. Nothing else changes: HandleBulletCollision, the Missed and MissActionFinished events and the flight handlers stay as they are.

Example: a prefab's mask contains only layer 9, and the bullet's trigger touches an object on layer 9. Today that contact is ignored and the bullet flies on. With the mask it is handled and the hit effects play. A prefab with the default empty mask that touches a BulletCollision object behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives a bullet that missed: it flies to the miss point, then keeps flying away along its final
- * velocity, and stops early if its trigger touches the BulletCollision layer. Missed is raised
+ * velocity, and stops early if its trigger touches one of the configured collision layers, or the
+ * BulletCollision layer when none are configured. Missed is raised
  * once per run, either when the flight to the target ends or at a collision before that point.
  * MissActionFinished is raised when the fly-away ends or at any collision. The trigger collider is
  * enabled only while the behaviour runs. Handlers on bulletFlight.FlightFinished are chained:
@@ -14,6 +15,10 @@
     [Tooltip("Object, encapsulating logic of visualization of bullet's flight.")]
     [SerializeField]
     private BulletFlight bulletFlight;
+
+    [Tooltip("Layers whose colliders stop the missed bullet. When empty, the BulletCollision layer is used.")]
+    [SerializeField]
+    private LayerMask collisionLayers;
 
     private bool isMissBehaviourEnabled;
 
@@ -56,14 +61,25 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        // NameToLayer returns -1 for an unknown layer name, which matches no object's layer, so no
-        // collision would be handled.
-        int layerIndex = LayerMask.NameToLayer("BulletCollision");
         if (isMissBehaviourEnabled &&
-            collider.gameObject.layer == layerIndex)
+            IsCollisionLayer(collider.gameObject.layer))
         {
             HandleBulletCollision();
         }
+    }
+
+    private bool IsCollisionLayer(int layer)
+    {
+        int mask = collisionLayers.value;
+        if (mask == 0)
+        {
+            // NameToLayer returns -1 for an unknown layer name, which matches no object's layer, so no
+            // collision would be handled.
+            int layerIndex = LayerMask.NameToLayer("BulletCollision");
+            return layer == layerIndex;
+        }
+
+        return (mask & (1 << layer)) != 0;
     }
 
     private void SetEnabledCollider(bool isEnabled)
